The two-factor button drifts when its view is resized. After a refresh it sits at the left edge and fills the height, but a larger view pushes it right and up at its old height until the next refresh. A title wider than the view also makes the button run past the view's right edge. The button should stay at the left edge, always fill the height, and never be wider than the view. A title that does not fit should end in an ellipsis, with the full text available as a tooltip, so connection tabs stay readable at any size.

The button has two descriptions of where it belongs, and they disagree. On a refresh it gets a title, is sized with SizeToFit, and then receives a frame at the origin with that width and the view's current height. That says left aligned and full height. The autoresizing mask says something else: MinXMargin and MinYMargin make the left and bottom margins flexible, so when the view grows the button keeps its size and its distance to the right and top edges.

Take a view of 120 by 24 and a title that needs 90 points. After a refresh the button's frame is (0, 0, 90, 24). If the view becomes 200 by 30, the mask moves the button to x 80 and y 6, still 24 high. The next refresh puts it back at the origin with a height of 30. So its position depends on whether the last event was a resize or a refresh, which nobody can want.

The second gap is width. The frame takes whatever SizeToFit returns and never compares it with the view. With the same 120 point view and a title that needs 150, the button is 150 wide and reaches 30 points past the right edge, where it can cover a neighbour or be cut off. The title is localized text for an authentication type, so its length varies with both type and language, and a width that suits one combination need not suit another.

I take the refresh frame as the intended layout, because it is the explicit one and the one a user sees first. The mask should agree with it: HeightSizable with MaxXMargin keeps the left, top and bottom margins fixed, lets the height follow and gives all spare width to the right side. For the first example that alone yields (0, 0, 90, 30) after the resize, the same frame a refresh would produce.

A mask cannot express "as wide as the title, but no wider than the view". Adding WidthSizable would stretch the button with the view and lose the fitted width, so the cap has to be computed. I do that in one method, LayoutConfigureButton, used both after a refresh and from an override of ResizeSubviewsWithOldSize. The override calls the base first, so any other subview still follows its own mask, and then places this button.

The alternative is to call RefreshDataSource on every resize. That would go back to the model and the localization service for each step of a live window drag, only to arrive at the same title. The resize needs just one fact from the last refresh, the size the title asks for, so I keep that in _fittedSize. It has to be the uncapped size. If I reused the button's current frame instead, a button narrowed once could never grow back when the view widens.

With a view of 120 by 24 and a title needing 150, the new layout gives (0, 0, 120, 24), the cell shortens the title at its tail, and the tooltip holds the full title. Widen the view to 160 and the button becomes 150 wide again and the tooltip goes away. Under the present mask the same widening moves the 150 point button to x 40, so it still ends 30 points outside. I set the tooltip only when the title is shortened, because repeating a fully readable title on hover adds nothing.

Before the first refresh there is no measured size, and the button is created without a frame. A resize can well arrive in that state, so the layout method returns early while _fittedSize is empty. Otherwise it would assign a frame for a title that has not been set. A refresh while the view is still zero wide produces a zero wide button, which is acceptable because the next resize lays it out again from the stored size. That leans on the override running when the view gets its real size, and since the resize callback depends on the view autoresizing its subviews, the setting should be checked where the view is loaded from a nib.

Two connection tab controllers hold this view as a property of its own type. Nothing they use changes shape: the override is an existing NSView member, and the new field and layout method are private. What they do notice is visual. The button no longer wanders on resize, and where a tab gives the view less width than the title needs, the title is now shortened instead of spilling over. If that happens at a tab's default size, the view is probably worth widening there, but that is a separate decision.

The class comment should state the layout rule, since the rule is now deliberate and holds between refreshes too. The comment above the mask describes flexible left and bottom margins, which stops being true, so it has to change together with the mask.

A test can host the view in code, give it a model and compare frames. I would pin down the origin and full height after growing and after shrinking, the cap at the view's width for a long title, the return to the fitted width when the view widens again, and the tooltip being present only while the title is shortened. One more case should resize the view before any model is set and check that the button still has no width.

@@ -4,6 +4,10 @@
  * two-factor authentication type and resizes it. The button's enabled state is bound to this
  * view's own Enabled key. A click runs the configuration controller as a sheet in data source mode
  * and then refreshes the title, so a changed type shows once the sheet returns.
+ *
+ * The button stays at the left edge and fills the height of this view, also while the view is
+ * resized. It is as wide as its title needs, but never wider than the view. A title that does not
+ * fit is shortened with an ellipsis and can be read in full in the button's tooltip.
  */
 using System;
 using AppKit;
@@ -25,6 +29,13 @@
 	    NSObject _dataSourceModel;
 
         readonly NSButton _configureButton = new NSButton();
+
+	    /// <summary>
+	    /// The size the button needs to show its whole title, before it is capped to this view. Empty
+	    /// until RefreshDataSource has titled the button for the first time.
+	    /// </summary>
+	    CGSize _fittedSize;
+
 	    bool _enabled;
 
         public TwoFactorDataSourceView(CGRect frameRect) : base(frameRect)
@@ -53,6 +64,37 @@
 			set { WillChangeValue("enabled"); _enabled = value; DidChangeValue("enabled"); }
         }
 
+		/// <summary>
+		/// The autoresizing mask keeps the button's origin and height right, but it cannot cap the
+		/// width, so the button is laid out again after every resize.
+		/// </summary>
+		public override void ResizeSubviewsWithOldSize(CGSize oldSize)
+		{
+			base.ResizeSubviewsWithOldSize(oldSize);
+			LayoutConfigureButton();
+		}
+
+		/// <summary>
+		/// Places the button at the origin over the full height of this view. The width is the fitted
+		/// one, or the width of this view when that is smaller.
+		/// </summary>
+		void LayoutConfigureButton()
+		{
+			// The button has no title of ours yet, so it stays without a size.
+			if (_fittedSize.IsEmpty)
+			{
+				return;
+			}
+
+			var available = this.Frame.Size;
+			var isShortened = _fittedSize.Width > available.Width;
+			var width = isShortened ? available.Width : _fittedSize.Width;
+
+			_configureButton.Frame = new CGRect(0, 0, width, available.Height);
+			// A title that fits can be read on the button itself and needs no tooltip.
+			_configureButton.ToolTip = isShortened ? _configureButton.Title : null;
+		}
+
 		public virtual void SaveDataSource(Client.Scaffolds.BaseConnectionDataSourceModel connectionDataSource)
 		{
 		}
@@ -61,14 +103,17 @@
 		{
 			_configureButton.BezelStyle = NSBezelStyle.RegularSquare;
 			_configureButton.SetButtonType(NSButtonType.MomentaryPushIn);
+			// Shortens the title with an ellipsis when the button is capped to this view's width.
+			_configureButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			_configureButton.Activated += _configureButton_Activated;
 			// The button follows this view's "enabled" key, which the Enabled setter's KVO calls
 			// drive.
 			_configureButton.Bind("enabled", this, "enabled", ObjectHelper.NSDictionaryEmpty);
 
 			AddSubview(_configureButton);
-			// The left and bottom margins stretch when the view resizes.
-			_configureButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
+			// The height and the right margin stretch when the view resizes, so the button stays at the
+			// left edge. ResizeSubviewsWithOldSize then caps the width.
+			_configureButton.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.MaxXMargin;
 		}
 
 		void RefreshDataSource()
@@ -80,8 +125,10 @@
 				_configureButton.Title = Kernel.LocalizationService.GetEnumText(authType);
 
 				_configureButton.SizeToFit();
-				// The width comes from SizeToFit, and the height fills this view from the origin.
-				_configureButton.Frame = new CGRect(0, 0, _configureButton.Frame.Width, this.Frame.Height);
+				// SizeToFit gives the uncapped size. It is kept so that a resize of this view can lay
+				// the button out, and widen it again, without a new refresh.
+				_fittedSize = _configureButton.Frame.Size;
+				LayoutConfigureButton();
 			}
 		}
 
